Guides built from quests cannot say which building level the quest is about: the level always comes out as 0, so an upgrade quest is always checked against the highest-level building. Let callers optionally supply a target level and have upgrade guides honour it. Callers that give none must see no change.

GetBaseQuestGuideByQuest takes a quest type, a target id and a count, and it writes a literal 0 into m_target_level. Its summary says that level-up mode is always 0 too, so a 101 guide from quest type 0 is judged by the highest-level building of the target's function. For a quest about raising a building from a particular level, that can be the wrong building, and the caller has no way to express the level.

I add a trailing optional parameter, related_target_level, defaulting to 0, and copy it into m_target_level. Carrying the number alone would not be enough, because in mode 0 the check still goes to the highest-level building. So for quest type 0 a level above 0 also selects level-up mode 2, the existing mode in which CheckGuideForce looks a building up by id and level. Inferring the mode seems better to me than exposing it as another argument: a caller knows the level it wants, and could otherwise pass a mode that contradicts it.

With quest type 0 and target 12, today's result is guide 101, target 12, mode 0 and level 0, and the same two arguments still give exactly that. Adding a count of 1 and a level of 5 gives guide 101, target 12, count 1, mode 2 and level 5. QuestCtl passes only a quest type and a target id, so it keeps its present behaviour and needs no change. Having it supply a level is a separate decision.

Other quest types carry the level in the guide but do not switch mode, since only the upgrade case reacts to it. A negative level is copied as given and leaves mode 0, so it never triggers a lookup by level. A test should pin the two-argument result, the mode 2 result for a positive level, the boundary at 0, and a non-upgrade type keeping mode 0 while carrying its level. The summary's claim that both values are always 0 stops being true, so it has to be rewritten as well.

@@ -462,10 +462,12 @@
      }
 
      /// <summary>
-     /// Level-up mode and target level are always 0 on this path, so a 101 guide from type 0 checks
-     /// the highest-level building of the target's function.
+     /// Target count and level are copied from the caller unchanged. Without a level above 0,
+     /// level-up mode stays 0, so a 101 guide from type 0 checks the highest-level building of the
+     /// target's function. With one, type 0 uses mode 2 and checks the building matching the target
+     /// id and level. Other quest types carry the level but keep mode 0.
      /// </summary>
-     public static BaseQuestGuide GetBaseQuestGuideByQuest(int related_quest_type, int related_target_id, int related_target_num=0)
+     public static BaseQuestGuide GetBaseQuestGuideByQuest(int related_quest_type, int related_target_id, int related_target_num=0, int related_target_level=0)
      {
         BaseQuestGuide base_quest_guide = new BaseQuestGuide();
         int quest_guide_type = -1;
@@ -474,8 +476,13 @@
         switch(related_quest_type)
         {
 
-            // Quest type 0 maps to upgrade guide 101 on the passed target.
+            // Quest type 0 maps to upgrade guide 101 on the passed target. Mode 2 makes
+            // CheckGuideForce look the building up by id and level.
             case 0: 
+                if(related_target_level > 0)
+                {
+                    level_up_type = 2;
+                }
                 quest_guide_type = 101;
                 target_id = related_target_id;
                 break;
@@ -520,7 +527,7 @@
         base_quest_guide.m_target_id = target_id;
         base_quest_guide.m_level_up_type = level_up_type;
         base_quest_guide.m_target_num = related_target_num;
-        base_quest_guide.m_target_level = 0;
+        base_quest_guide.m_target_level = related_target_level;
 
        return base_quest_guide;
      }
